Adding the watcher that forces the alpha of the other players makes them jump to the new alpha in a single frame, while removing it fades them back smoothly. The mismatch looks like a glitch whenever the effect starts.

Let whoever creates the watcher optionally give a number of frames over which the other players move evenly from their present alpha to the forced one, ending exactly on it. The restriction setting should only come into play once that fade is done. Existing constructor calls must keep compiling and keep the immediate change, and the local player stays untouched.

The start and the end of this effect do not match. OnAdd walks over all players and writes fAlphaToForce straight into the render component of everyone but the local player, so a fully visible player drops to the forced value at once. OnRemove, for a player below full alpha, hands over to a FadeInRenderComponent that takes 40 frames to reach 1. Nothing in the constructor lets a caller ask for a soft start, as it takes only the alpha and the restriction.

I want the fade length to be a trailing optional constructor argument with a default of 0, meaning no fade. Source calls that pass one or two arguments keep compiling, and for them OnAdd still runs the same loop and writes the same value. A negative length should behave like 0, which comes for free if the only question asked is whether the number of frames left is greater than zero.

The file itself suggests adding another fade watcher from OnAdd, as OnRemove does. I don't like that here. This watcher would still be running its own Update on the same alpha, and with two writers the result depends on the restriction and on the order in which they run. FadeInRenderComponent is also, judging by its name, meant for fading in, and I would have to check whether it goes downwards at all. Keeping the fade inside this class leaves one place that decides what the alpha is while it starts.

For the step itself I could remember each player's starting alpha and interpolate, but that means a per-player table that has to follow players joining and leaving. It is simpler to close a fraction of the remaining distance on every Update: the difference to the target divided by the frames left. When nothing else writes the alpha this gives even steps, and it needs only one counter for the whole watcher. On the last frame I assign fAlphaToForce directly instead of adding the difference, so rounding cannot leave the alpha slightly off the target.

Take a forced alpha of 0.25 and a player at 1. Today, OnAdd puts that player at 0.25 immediately, and that remains the result without a fade length. With a length of 4, OnAdd leaves the player at 1 and the next four updates give 0.8125, 0.625, 0.4375 and 0.25. It works upwards too: a player at 0 with a forced alpha of 0.5 and a length of 2 goes to 0.25 and then 0.5.

The restriction needs a decision. The present OnAdd ignores iRestriction and sets the value for every other player, whichever side of it they are on. The fade stands in for that initial assignment, so it should ignore the restriction as well, and Update should return before reaching its usual loop while frames are left. If the usual loop ran alongside, it could pull players to the forced value early and defeat the fade. Once the counter reaches zero, Update goes on as it does now.

Two situations during the fade deserve thought. A player who appears halfway through simply covers the distance in the frames that are left, since the step starts from the current alpha. If the watcher is removed before the fade finishes, OnRemove already passes the current alpha as the starting point of the fade back, so a player caught at 0.625 rises from 0.625 and needs no new code; a short remark there is enough. Setting the counter in OnAdd rather than in the constructor also means that adding the same instance again starts a fresh fade.

A test should pin the untouched default first: without a length, OnAdd alone puts the others at the forced alpha. It should then check that with a length of 4 OnAdd changes nothing, that the four values above follow, and that the last one equals the forced alpha exactly. Other cases worth holding are a local player whose alpha never moves, a length of 1 that arrives on the first update, and a negative length that acts like 0. The comment at the top has to mention the optional fade, because it currently says the alpha is simply set when the watcher is added.

@@ -1,6 +1,7 @@
 /*
- * Sets the render alpha of every player except the local one when added, re-applies it each Update
- * according to iRestriction, and restores full alpha on removal.
+ * Sets the render alpha of every player except the local one when added, or moves it there over
+ * iFadeFrames updates if that is above 0. After that it re-applies the alpha each Update according
+ * to iRestriction, and restores full alpha on removal.
  */
 using SoG;
 
@@ -13,14 +14,28 @@
         /// The constructor always overwrites this initializer, and its own default is -1.
         /// </summary>
         public int iRestriction = 1;
-        public ForceAlphaOfOtherPlayers(float fAlphaToForce, int iRestriction = -1)
+        /// <summary>
+        /// Number of updates it takes to reach the forced alpha after being added. 0 or less sets it
+        /// at once. Read in OnAdd, so later changes do not affect a fade that is already running.
+        /// </summary>
+        public int iFadeFrames;
+        private int iFadeFramesLeft;
+        public ForceAlphaOfOtherPlayers(float fAlphaToForce, int iRestriction = -1, int iFadeFrames = 0)
         {
             this.fAlphaToForce = fAlphaToForce;
             this.iRestriction = iRestriction;
+            this.iFadeFrames = iFadeFrames;
         }
 
         public override void OnAdd()
         {
+            iFadeFramesLeft = iFadeFrames;
+            if (iFadeFramesLeft > 0)
+            {
+                // The alpha is left as it is here, Update moves it step by step.
+                return;
+            }
+
             foreach (PlayerView p in Program.game.dixPlayers.Values)
             {
                 if (p != CAS.LocalPlayer)
@@ -30,8 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the other players one step towards the forced alpha, regardless of iRestriction.
+        /// </summary>
+        private void StepFade()
+        {
+            foreach (PlayerView p in Program.game.dixPlayers.Values)
+            {
+                if (p != CAS.LocalPlayer)
+                {
+                    if (iFadeFramesLeft == 1)
+                    {
+                        // Last step, land exactly on the forced value
+                        p.xEntity.xRenderComponent.fAlpha = fAlphaToForce;
+                    }
+                    else
+                    {
+                        float fCurrent = p.xEntity.xRenderComponent.fAlpha;
+                        p.xEntity.xRenderComponent.fAlpha = fCurrent + (fAlphaToForce - fCurrent) / iFadeFramesLeft;
+                    }
+                }
+            }
+            iFadeFramesLeft--;
+        }
+
         public override void Update()
         {
+            if (iFadeFramesLeft > 0)
+            {
+                StepFade();
+                return;
+            }
+
             foreach (PlayerView p in Program.game.dixPlayers.Values)
             {
                 if (p != CAS.LocalPlayer)
@@ -61,7 +106,8 @@
                     else if (p.xEntity.xRenderComponent.fAlpha < 1f)
                     {
                         // Fades from the current alpha up to 1 over 40 frames. Players already at
-                        // full alpha are skipped.
+                        // full alpha are skipped. If the fade to the forced alpha was still running,
+                        // this continues from wherever it got to.
                         Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(p.xEntity.xRenderComponent, 40, 1f, p.xEntity.xRenderComponent.fAlpha), true);
                     }
                 }
